A friend challenge that the player has lost looks exactly like one they have won: both results light the same status marker and nothing else on the row differs. Someone scanning the list can't tell how a finished challenge ended, and a loss reads as a win.

A lost row should be recognisable at a glance, with a differently coloured marker and the avatar, name and header subdued. It should use the existing row layout, with colours that designers can adjust. New, waiting and won rows must look as they do now, including when a row changes status. Calling code should not have to change.

The switch in SetStatus has separate cases for StatusType.Lose and StatusType.Won, but both do the same thing: they activate STATUS_WON. The enum carries the distinction all the way into this method, and it is dropped at the last step. The challenges screen does pick Won or Lose before it calls SetStatus, so the information arrives; the row just never uses it.

The obvious remedy is a fourth element, something like a dedicated lost marker, activated in the Lose case. I decide against it because the elements are looked up by string name, and the method only ever handles three of them. A new name works only if every row layout gains a matching object at the same moment. Nothing here tells me what SetElementActive does with a name it can't find, so that route depends on an asset change I can't make from the script.

What I can rely on is what the row already has. AVATAR is fetched as a UITexture, and NAME and HEADER as UILabel; in NGUI all of these are UIWidget types with a color property. The marker is only ever switched on and off here, so I don't know whether it is a sprite, a label or a small group. Asking it for every UIWidget in its children covers all of those, because that search includes the object itself.

So the lose look is a matter of colour: the shared marker gets a reddish tint, and the avatar, name plate and header are dimmed. I want both cues, not just the marker. If the marker artwork is already dark, a tint barely shows on it, and a hue change alone is weak for some players. A darker row next to normal ones still stands out.

I multiply the tint into the existing colour and don't overwrite it. If the marker is a background with text on top, painting both the same red would swallow the text, while multiplying keeps the contrast between them. The cost is that the outcome depends on the artwork. A white widget becomes (1.0, 0.4, 0.35), but a green one at (0.2, 1.0, 0.2) becomes (0.2, 0.4, 0.07), a dark green and not a red. That is another reason to dim the rest of the row too.

Because of that dependence, the two tints shouldn't be buried as literals in the method. The screen obtains the module through GetComponent, so it is a component, and private fields marked SerializeField appear in the Inspector. Existing layouts hold no stored value for them, and Unity then keeps the initialisers, so rows pick up sensible defaults without anyone touching an asset. Designers can adjust from there.

Multiplying has a trap: it builds up. Take a white name label. With the row tint of 0.6, one call with Lose gives 0.6 grey, and a second call working from the current colour would give 0.36. Going back to Won would have nothing to restore from. I therefore remember each widget's colour the first time it is touched and always compute from that remembered value. Two Lose calls both give 0.6, and a later Won gives the original white.

The restore matters as much as the tint. If only the Lose case did any colouring, a row that showed a loss and then became New would keep a grey name and avatar. The look is therefore applied on every SetStatus call, with a flag for whether the challenge is lost. For the other three statuses the tint is Color.white, and multiplying by one returns the remembered colour exactly, so those rows look as they do today.

The marker can be inactive while this happens, since New and Waiting leave STATUS_WON switched off. GetComponentsInChildren skips inactive objects by default, which would leave a stale red tint on the hidden marker. Passing true includes them, so the marker's colours are right whatever it showed before and whatever it shows next.

Call order is not a concern for the name plate. _SetNamePlate assigns only the label's text, so SetName or SetRating after SetStatus leaves the dimming in place, and the direct Texture overload of SetAvatarPicture assigns only mainTexture. The picture fetched through the user object and the localised header go through helpers that probably set just the image and the text. It still has to be checked that neither resets the widget's colour.

SetStatus now needs the avatar, name and header elements as well as the status ones. The screen already fills the avatar, name and header on the rows it gives a status, so this probably asks nothing new of any layout. It does mean the same element names are used by the setters and by the lose look. I give those shared names constants, because a rename that reached only one of the two would leave the lose look searching for an element that no longer exists. The marker's constant is called RESULT_ELEMENT, which says what it stands for better than its layout name does.

With the distinction handled after the switch, the Won and Lose cases can share one body, which states openly that they use the same marker. The activation itself is as before: all three markers are cleared, then one is switched on. The enum's Lose value also gets a short remark, since someone reading STATUS_WON under a lost status would otherwise take it for a mistake.

One limit remains. The remembered colour is whatever the widget has at the first SetStatus call. If some animation recolours these widgets later, the next SetStatus call puts the remembered colour back, and if a row were cloned from one already showing a loss, the clone would take the dimmed colours as its own. Rows are probably created from a clean layout, so I accept this and don't add a way to capture colours again.

A test should build a row with known widget colours and check a few sequences. Lose should give a white label 0.6 grey and a white marker (1.0, 0.4, 0.35), with STATUS_WON active. Calling Lose again should leave those values alone. Lose followed by Won, and Lose followed by New, should return every widget to its starting colour, including the marker while it is hidden. A row that only ever sees New, Waiting or Won should never change colour, and a half-transparent widget should keep its alpha, because both default tints have an alpha of one.

@@ -1,8 +1,10 @@
 /*
  * Drives one friend challenge row through named elements: avatar, name plate, header, a remove
  * button, one visible action button and one status marker. SetName and SetRating each store their
- * part and rebuild the name plate, so they can be called in either order.
+ * part and rebuild the name plate, so they can be called in either order. Won and lost challenges
+ * share one status marker; a lost one is told apart by a tinted marker and a dimmed row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendChallengeModule : ModuleContext
@@ -12,6 +14,9 @@
 		New,
 		Waiting,
 		Won,
+		/// <summary>
+		/// Uses the same marker element as Won, shown in the lose colours.
+		/// </summary>
 		Lose,
 	}
 
@@ -28,14 +33,35 @@
 	private int? m_rating = null;
 	private string m_name = string.Empty;
 
+	// Names of the elements that the lose look shares with the setters.
+	private const string AVATAR_ELEMENT = "AVATAR";
+	private const string NAME_ELEMENT = "NAME";
+	private const string HEADER_ELEMENT = "HEADER";
+	private const string RESULT_ELEMENT = "STATUS_WON";
+
+	/// <summary>
+	/// Multiplied into the colours of the result marker when the challenge is lost.
+	/// </summary>
+	[SerializeField]
+	private Color m_loseMarkerTint = new Color(1.0f, 0.4f, 0.35f);
+	/// <summary>
+	/// Multiplied into the colours of avatar, name plate and header when the challenge is lost.
+	/// </summary>
+	[SerializeField]
+	private Color m_loseRowTint = new Color(0.6f, 0.6f, 0.6f);
+	/// <summary>
+	/// The colour each widget had before its first tint, so tints never build up.
+	/// </summary>
+	private readonly Dictionary<UIWidget, Color> m_layoutColors = new Dictionary<UIWidget, Color>();
+
 	public void SetAvatarPicture(OnlineUser user)
 	{
-		user.GetPicture(GetElement<UITexture>("AVATAR"));
+		user.GetPicture(GetElement<UITexture>(AVATAR_ELEMENT));
 	}
 
 	public void SetAvatarPicture(Texture picture)
 	{
-		GetElement<UITexture>("AVATAR").mainTexture = picture;
+		GetElement<UITexture>(AVATAR_ELEMENT).mainTexture = picture;
 	}
 	
 	public void SetName(string name)
@@ -63,12 +89,12 @@
 			namePlateText += " (" + m_rating.Value + ")";
 		}
 
-		GetElement<UILabel>("NAME").text = namePlateText;
+		GetElement<UILabel>(NAME_ELEMENT).text = namePlateText;
 	}
 
 	public void SetHeader(string headerLocID)
 	{
-		NGUIHelperFunctions.SetLabelLocID(GetElement<UILabel>("HEADER"), headerLocID);
+		NGUIHelperFunctions.SetLabelLocID(GetElement<UILabel>(HEADER_ELEMENT), headerLocID);
 	}
 
 	public void SetUpRemoveButton(string functionName, GameObject functionTarget)
@@ -108,7 +134,7 @@
 		// All three status elements are cleared first so at most one stays active.
 		SetElementActive("STATUS_NEW", false);
 		SetElementActive("STATUS_WAITING", false);
-		SetElementActive("STATUS_WON", false);
+		SetElementActive(RESULT_ELEMENT, false);
 
 		switch(type)
 		{
@@ -118,12 +144,48 @@
 		case StatusType.Waiting:
 			SetElementActive("STATUS_WAITING", true);
 			break;
+		case StatusType.Won:
 		case StatusType.Lose:
-			SetElementActive("STATUS_WON", true);
-			break;
-		case StatusType.Won:
-			SetElementActive("STATUS_WON", true);
+			SetElementActive(RESULT_ELEMENT, true);
 			break;
 		}
+
+		_SetLoseLook(type == StatusType.Lose);
+	}
+
+	/// <summary>
+	/// Tints the result marker and dims avatar, name plate and header for a lost challenge. With
+	/// isLost false they all get their layout colours back.
+	/// </summary>
+	private void _SetLoseLook(bool isLost)
+	{
+		Color markerTint = Color.white;
+		Color rowTint = Color.white;
+
+		if(isLost == true)
+		{
+			markerTint = m_loseMarkerTint;
+			rowTint = m_loseRowTint;
+		}
+
+		// Inactive widgets are included so that a hidden marker is restored as well.
+		foreach(UIWidget widget in GetElement(RESULT_ELEMENT).GetComponentsInChildren<UIWidget>(true))
+		{
+			_TintWidget(widget, markerTint);
+		}
+
+		_TintWidget(GetElement<UITexture>(AVATAR_ELEMENT), rowTint);
+		_TintWidget(GetElement<UILabel>(NAME_ELEMENT), rowTint);
+		_TintWidget(GetElement<UILabel>(HEADER_ELEMENT), rowTint);
+	}
+
+	private void _TintWidget(UIWidget widget, Color tint)
+	{
+		if(m_layoutColors.ContainsKey(widget) == false)
+		{
+			m_layoutColors.Add(widget, widget.color);
+		}
+
+		widget.color = m_layoutColors[widget] * tint;
 	}
 }
